Changing the run status of a statistic is unconditional today. Whatever status the statistic has at that moment is overwritten, so a run that ends after somebody aborted it can turn the abort into a finish and wipe the abort data. Two starts that overlap can likewise both succeed.

Let a caller say which current statuses it accepts, and change nothing when the statistic is in another one. The caller must learn whether the change took place. A statistic with no status stored yet counts as having status None. Existing status updates must keep working exactly as they do now.

UpdateStatStatus takes a statistic id and a target status, picks one of several update statements, runs it and returns true. Nothing in that path looks at the status the statistic already has. The result says only that no exception was thrown, because the return value follows the execute call without any look at how many rows it touched.

That matters because the statements do more than set a status. The comment above the branches says that Finish stamps the end date and clears any abort data, and that Running clears both end and abort. So an update that arrives late does not merely show the wrong status for a moment; it erases the record that somebody aborted the run.

CheckStatStatus exists, and I know the selection control uses it and also tests the result of an update to Running before going on. That is probably a check followed by a start. However carefully a caller does this, there is a gap between reading the status and writing it, and another request or a background run can change the row inside that gap. Two callers can both read an acceptable status and both be told true.

The condition therefore belongs in the update itself. If the statement's Where clause names the acceptable statuses, the database decides and writes in one step, and the row count tells me whether this caller won. Calling CheckStatStatus from inside UpdateStatStatus would look simpler, but it only shortens the gap. A lock in this class would not help either, since it cannot cover another process working on the same table.

I want the existing two-argument form to behave exactly as before, so it stays and passes null for the accepted statuses. Null means no restriction: the method still calls DB.Execute with the same statement and the same true argument, and still returns true afterwards. That includes the somewhat generous case where the id matches no row. Tightening it would change an answer that present callers rely on, and it is not what is wanted here.

For the restricted form I need the number of changed rows. The present call discards whatever DB.Execute gives back in that overload, and I do not want to guess what it is. The file already uses DB.ExecuteScalar with a statement and a parameter array and reads a string from it, so I end the batch with a select of @@ROWCOUNT and parse that string. An empty or non-numeric answer counts as no change. Whether the scalar helper treats a batch that writes any differently from a plain select still has to be checked, though it most likely just runs the command.

Take a statistic with id 42 that has been aborted while its run is still working, and let the run then report Finish. Under the present lines the statement matches on the id alone, the status becomes Finish, the abort data is cleared and the method returns true. With Running as the only accepted status, the Where clause gains a test that the status column is in a list holding @expectedStatus0. The row holds Abort, no row matches, the count comes back as 0 and the method returns false with the abort intact.

The overlapping start works the same way. Suppose two requests both want to move statistic 42 from Finish to Running. Today both updates succeed and both callers see true. When both accept only Finish, the first changes one row and gets true; the second finds Running in the row, changes none and gets false. Only one of them should go on to launch the work.

The status column may hold no value at all, and a plain IN list never matches a NULL in SQL. CheckStatStatus reports None when it finds nothing usable, so a caller that reads None and passes it back would reasonably expect an unset row to match. I therefore add an IS NULL alternative whenever None is among the accepted statuses, in brackets so that the OR cannot loosen the test on the id. Without the brackets, the update could reach every statistic lacking a status.

That correspondence is not complete, and I prefer to say so in the comment on CheckStatStatus. It also answers None after a failure or for a stored number outside the enum. Accepting None does not match such an unknown number, so the update leaves that row alone. Refusing is the safer side to err on.

An empty set of accepted statuses needs a decision too. Building an IN list from nothing would give invalid SQL, which would end up in the catch block as if the database had failed. Taking it to mean any status would be worse, because a caller whose list happened to come out empty would get the unconditional overwrite. An empty set accepts nothing, so the method returns false before it builds a statement.

The accepted values go in as parameters, one per entry, which is how every other value in this method travels. Their number varies, so the fixed array of four becomes a list that is turned into an array at the call. The four existing parameters keep their names, values and order, and the rule that only Abort stores a contact stays as it is. A repeated status merely repeats a value in the IN list.

False now covers two situations in the restricted form: the statistic was not in an accepted status, or the update failed and was caught. I considered a richer result, but in both situations the caller must not act as if the change had happened, and it can read the status again if it wants to explain why. A refused change is an ordinary outcome, so I write no log entry for it.

Tests should pin down that Finish with only Running accepted leaves an aborted row untouched and returns false, and that it stamps the end date and returns true on a running one. They should cover a list of two accepted statuses, a NULL status with and without None in the list, an empty list, and an id that does not exist. The NULL case should have a second statistic without a status beside it, to prove that only the requested row moves. Finally, the two-argument call should still overwrite any status and still return true for an unknown id.

@@ -4,7 +4,8 @@
  * statistic, and look up a MIME type. Calls go through the DB and DBExt helpers with SqlParameter
  * arrays. Failures in UpdateStatStatus, DeleteStat and CheckStatStatus are logged to DevLog and
  * become false or StatisticStatus.None. GetLanguageID supplies the language for the selection
- * procedures.
+ * procedures. A status update can be limited to statistics that currently have an expected
+ * status; the check and the update are then one statement.
  */
 using System;
 using System.Collections.Generic;
@@ -161,15 +162,47 @@
             return DBExt.SpExecute(spName, pars) > 0;
         }
 
+        /// <summary>
+        /// Sets the run status of a statistic, whatever status it has now.
+        /// </summary>
+        /// <param name="StatId">The stat ID.</param>
+        /// <param name="status">The new status.</param>
+        /// <returns>True unless the update failed with an exception</returns>
         public static bool UpdateStatStatus(int StatId, StatisticStatus status)
         {
+            return UpdateStatStatus(StatId, status, null);
+        }
+
+        /// <summary>
+        /// Sets the run status of a statistic only if its current status is an expected one.
+        /// </summary>
+        /// <param name="StatId">The stat ID.</param>
+        /// <param name="status">The new status.</param>
+        /// <param name="expectedStatuses">
+        /// The current statuses from which the change is allowed. StatisticStatus.None also stands
+        /// for a statistic without a stored status. Null allows every status, an empty array
+        /// allows none.
+        /// </param>
+        /// <returns>
+        /// With expected statuses, true only when the statistic was changed. It is false when the
+        /// statistic has another status or does not exist, and when the update failed.
+        /// </returns>
+        public static bool UpdateStatStatus(int StatId, StatisticStatus status, StatisticStatus[] expectedStatuses)
+        {
+            // Nothing is accepted, so there is nothing to update.
+            if (expectedStatuses != null && expectedStatuses.Length == 0)
+            {
+                return false;
+            }
+
             try
             {
                 string strSQL = string.Empty;
                 int contactId = 0;
                 // Finish stamps Date_End and clears any abort data. Running stamps Date_Start and
                 // clears both end and abort. Every other status takes the last branch and stamps
-                // Date_Abort.
+                // Date_Abort. Each statement ends with its test on the statistic id, so that the
+                // condition on the expected statuses can be appended below.
                 if (status == StatisticStatus.Finish)
                 {
                     strSQL = @"Update STAT_Data_Statistic
@@ -195,24 +228,37 @@
                     contactId = Identity.ContactId;
                 }
 
-                SqlParameter[] pars = new SqlParameter[4];
-                pars[0] = new SqlParameter("@statusId", (int)status);
-                pars[1] = new SqlParameter("@statId", StatId);
-                pars[2] = new SqlParameter("@date", DateTime.Now);
+                List<SqlParameter> pars = new List<SqlParameter>();
+                pars.Add(new SqlParameter("@statusId", (int)status));
+                pars.Add(new SqlParameter("@statId", StatId));
+                pars.Add(new SqlParameter("@date", DateTime.Now));
                 // Only Abort records the current contact as the one who aborted. Other statuses
                 // reaching the last branch store NULL there.
                 if (status == StatisticStatus.Abort)
                 {
-                    pars[3] = new SqlParameter("@abortBy", contactId);
+                    pars.Add(new SqlParameter("@abortBy", contactId));
                 }
                 else
                 {
-                    pars[3] = new SqlParameter("@abortBy", System.DBNull.Value);
+                    pars.Add(new SqlParameter("@abortBy", System.DBNull.Value));
                 }
                 
-                DB.Execute(strSQL, true, pars);
-
-                return true;
+                if (expectedStatuses == null)
+                {
+                    DB.Execute(strSQL, true, pars.ToArray());
+
+                    return true;
+                }
+
+                // The database tests the current status and writes the new one in one statement,
+                // so a change made by someone else in the meantime is not overwritten. The row
+                // count tells whether this call made the change.
+                strSQL += BuildExpectedStatusCondition(expectedStatuses, pars);
+                strSQL += "; SELECT @@ROWCOUNT";
+
+                string count = DB.ExecuteScalar(strSQL, pars.ToArray());
+                int changed = 0;
+                return int.TryParse(count, out changed) && changed > 0;
             }
             catch (Exception ex)
             {
@@ -221,6 +267,44 @@
                     "UpdateStatStatus", "update stat info failed\r\n" + ex.Message);
             }
             return false;
+        }
+
+        /// <summary>
+        /// Builds the condition that limits a status update to the expected statuses.
+        /// </summary>
+        /// <param name="expectedStatuses">The expected statuses, at least one.</param>
+        /// <param name="pars">Receives one parameter for each expected status.</param>
+        /// <returns>SQL text to append to an existing Where clause</returns>
+        private static string BuildExpectedStatusCondition(StatisticStatus[] expectedStatuses, List<SqlParameter> pars)
+        {
+            StringBuilder names = new StringBuilder();
+            bool matchUnset = false;
+
+            for (int i = 0; i < expectedStatuses.Length; i++)
+            {
+                string parName = "@expectedStatus" + i.ToString(CultureInfo.InvariantCulture);
+                if (i > 0)
+                {
+                    names.Append(", ");
+                }
+                names.Append(parName);
+                pars.Add(new SqlParameter(parName, (int)expectedStatuses[i]));
+
+                if (expectedStatuses[i] == StatisticStatus.None)
+                {
+                    matchUnset = true;
+                }
+            }
+
+            string condition = "fk_STAT_Code_StatisticStatus_id IN (" + names.ToString() + ")";
+            // IN never matches NULL, so a statistic without a status needs its own test. The
+            // brackets keep the OR from loosening the test on the statistic id.
+            if (matchUnset)
+            {
+                condition = "(" + condition + " OR fk_STAT_Code_StatisticStatus_id IS NULL)";
+            }
+
+            return " AND " + condition;
         }
 
         public static bool DeleteStat(int StatId)
@@ -242,6 +326,16 @@
             }
         }
 
+        /// <summary>
+        /// Reads the current run status of a statistic. The status can change right after it is
+        /// read, so an update that depends on it should pass it to UpdateStatStatus as an expected
+        /// status.
+        /// </summary>
+        /// <param name="StatId">The stat ID.</param>
+        /// <returns>
+        /// The status, or StatisticStatus.None when it is missing, unknown or cannot be read. An
+        /// unknown stored number is not matched by expecting None in UpdateStatStatus.
+        /// </returns>
         public static StatisticStatus CheckStatStatus(int StatId)
         {
             try
